Refreshing a project folder bound to a local directory or a project share can empty it by mistake. If the directory cannot be reached, every mapped child is dropped; a share folder that no longer exists gets no protection either. A subfolder we may not read aborts the whole refresh. Documents and folders from other repositories placed in a directory-bound folder also vanish on each refresh. An unreadable source should leave existing contents alone, and a directory refresh should drop only network entries the directory no longer holds. A subfolder that is really gone still goes with everything in it.

PopulateLocalItems collects the ids it finds on disk into actualFolderIds and actualDocumentIds, then deletes every mapped child whose id is not in those lists. The collecting sits inside an if on Directory.Exists, but the deleting sits after it. So when the directory is missing, the lists are empty and the deletion still runs. The comment above the first check says so outright: the id lists stay empty and the pruning steps remove every child that has a mapping.

That treats "I could not look" as "there is nothing there". For a directory on a network drive these are very different situations. A laptop off the network or a server that is restarting makes Directory.Exists return false, and one refresh then detaches the folder's whole mapped content. The next refresh with the drive back would create fresh entries, and whatever pointed at the old ones, such as attachments, probably does not follow.

Take a folder with a subfolder entry whose id is N1 and a document entry whose id is N2, both network paths, and suppose the drive is offline. Under the present lines actualFolderIds and actualDocumentIds are both empty, neither contains N1 or N2, so toDelete holds the subfolder and itemsToDelete holds the document, and both go. Under the new lines the listing reports failure, neither block runs, and both entries stay. Only the final sort by name still executes, as it does today.

The second fault is in the test itself. The folder test asks only that MappedRepositoryFolder is not null, and the item test only that Document is not null. Neither looks at which repository the reference belongs to. A DMS document that someone places in a directory-bound folder has a Document with a DMS id, and that id can never appear in a list of network paths.

With numbers: the directory holds one file with id N2, and the project folder has the N2 entry plus a DMS entry with id "dms-17". Today actualDocumentIds is the single value N2, "dms-17" is not in it, and the DMS entry is removed although its source is perfectly healthy. With the new test, IsNetworkBound is false for the DMS reference, so it is never a candidate. If the N2 file is then deleted from a reachable directory, the N2 entry is pruned exactly as before.

The share variant compares only share-mapped children against its listing, and it already returns early when GetShareFolder gives null, with a comment that nothing is pruned in that case. I follow that idea rather than invent a new one. Its gap is narrower: a share folder object can come back and still report that it does not exist. Its listings are then probably empty, and the pruning would clear the folder. Checking Exist next to the null test closes that, and the early return already does the right thing.

For the directory I considered the same early return. It would work, but it would mean reshaping both loops for no gain in behaviour, and the trailing sort would no longer run for an unreachable directory. Moving each pruning step inside the block that did the listing says the same thing more directly: only a successful listing gives the right to delete. The sort then stays where it is.

Directory.Exists alone is not enough, though. It can return true for a directory whose contents the user may not read, and GetDirectories then throws UnauthorizedAccessException. Because the method calls itself for each subfolder, that exception climbs out of every level and stops the refresh halfway, with later siblings never visited. A drive that drops between the existence check and the listing does the same with an IOException. Both should mean "unknown", so TryListLocalFolder catches exactly those two types and returns false. Anything else still surfaces, since it would point to a mistake in the code or in the stored path.

I also want one listing per folder, not two. Today the directory is checked and read for subfolders, then the whole subtree is walked, then it is checked and read again for files. If the connection fails during the walk, the folders survive and all documents are pruned. Reading both arrays at the start and using one isListed value for both halves makes the outcome uniform. The price is that a file created while the subtree is being walked is picked up by the next refresh, which is harmless.

Inside the helper the two listings go into locals first and are assigned to the out parameters only when both have succeeded. Otherwise a failure in GetFiles would return false while handing back a filled subfolders array. No caller should read the arrays after false, but it is cheap to make that contract exact. An unreadable subfolder found for the first time simply becomes an empty folder entry, which is a fair picture of what the user can see.

IsNetworkBound takes the RepositoryObjectRef, because folders and items both carry one, under different property names. It requires a Repository with type RepNetwork, which is the type this method gives to the item entries it creates and, by its folder counterpart, to subfolders as well. A reference with no Repository at all is left in place, since nothing ties it to the directory. That is a small difference from today, on the cautious side: keeping a stale entry is easier to put right than losing a valid one.

Some cases stay deliberately as they are. A subfolder that was really deleted is still pruned, because its readable parent no longer lists it, and it takes its contents with it, including anything from another repository placed inside. A network file from some other directory, added by hand to this folder, is still pruned too, because its type gives no way to tell it from a deleted one.

The one real trade-off is the bound root. If someone permanently deletes the directory a folder is bound to, its entries now remain after a refresh instead of disappearing. From here that cannot be told apart from a drive that is offline, and the user can still remove or rebind the folder knowingly. Rebinding to an unreachable path likewise keeps the old entries until the new path can be read. I find that acceptable, and I adjust the comments that promise the opposite.

Tests can use a temporary directory. Populate a folder from it, make the directory unreachable by renaming it, refresh, and check that the same entries remain; rename it back, delete one file and one subfolder, refresh, and check that just those two go. A second test adds a DMS-typed item and folder by hand and checks that both survive a refresh. An access-denied subfolder should leave its siblings refreshed and its own earlier entries intact. For the share side, a folder that reports Exist as false should keep its children, if the share client can be substituted, which still has to be checked.

@@ -2,7 +2,9 @@
  * Synchronises a project's folder tree with the repository each folder is bound to, and answers
  * version and availability questions about project items. The three Populate methods walk a bound
  * folder recursively: they match existing children by repository id, refresh or create them, and
- * then prune children whose id no longer appears at the source. The private DeleteFolders and
+ * then prune children whose id no longer appears at the source. A local directory or share folder
+ * that cannot be read is treated as unknown rather than empty, so nothing is pruned for it.
+ * The private DeleteFolders and
  * DeleteItems helpers do that pruning by detaching entries from both the parent folder and the
  * project. Version methods treat an item with an empty Version as the head of a group reached
  * through GetOtherVersions, and they keep at most one other version active per head.
@@ -74,6 +76,52 @@
         }
 
         /// <summary>
+        /// Reads the subfolders and files of a directory together. Returns false when the directory
+        /// is missing or cannot be read. Both arrays are empty in that case and say nothing about
+        /// what the directory really holds.
+        /// </summary>
+        private static bool TryListLocalFolder(string localFolderPath, out string[] subfolders, out string[] files)
+        {
+            subfolders = new string[0];
+            files = new string[0];
+            if (!Directory.Exists(localFolderPath))
+            {
+                return false;
+            }
+            try
+            {
+                // Both listings must succeed before either is handed out, so a caller never gets
+                // half of the contents.
+                var foundSubfolders = Directory.GetDirectories(localFolderPath);
+                var foundFiles = Directory.GetFiles(localFolderPath);
+                subfolders = foundSubfolders;
+                files = foundFiles;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The drive or network path went away after the existence check.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory exists, but the current user may not list it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference points to a network path. Only such references can be compared
+        /// with the listing of a directory.
+        /// </summary>
+        private static bool IsNetworkBound(RepositoryObjectRef reference)
+        {
+            return reference != null
+                && reference.Repository != null
+                && reference.Repository.RepositoryType == RepositoryType.RepNetwork;
+        }
+
+        /// <summary>
         /// Mirrors a DMS folder into the project folder. Subfolders and documents are matched by
         /// OdmaId against PW-mapped children only, so unmapped children added by hand are never
         /// updated or pruned here.
@@ -197,10 +245,10 @@
         public static void PopulateProjectShareItems(this Project project, ProjectFolder projectFolder)
         {
             var shareFolder = projectFolder.GetShareFolder();
-            if (shareFolder == null)
-            {
-                // With no share folder nothing is pruned either, so the existing mapped children
-                // are kept as they are.
+            if (shareFolder == null || !shareFolder.Exist)
+            {
+                // Without a share folder that still exists there is no listing to compare with.
+                // Nothing is pruned either, so the existing mapped children are kept as they are.
                 return;
             }
             // This flag ensures that only the first child with a slash in its path sets this
@@ -316,18 +364,23 @@
         /// <summary>
         /// Mirrors a local directory. Children are keyed by the network form of each path, so a
         /// file reached through a mapped drive letter matches the same entry stored as a network
-        /// path.
+        /// path. A directory that cannot be read leaves the existing children untouched, and
+        /// children bound to another repository are never pruned for being absent from it.
         /// </summary>
         public static void PopulateLocalItems(this Project project, ProjectFolder projectFolder)
         {
             var localFolderPath = projectFolder.GetLocalFolder();
+            string[] localSubfolders;
+            string[] localDocuments;
+            // The directory is read once, so folders and documents are always judged by the same
+            // listing, even if the drive goes away while the subfolders are walked.
+            var isListed = TryListLocalFolder(localFolderPath, out localSubfolders, out localDocuments);
             // Add folders
             var actualFolderIds = new List<string>();
-            // When the directory is missing the id lists stay empty. The pruning steps then remove
-            // every child that has a mapping.
-            if (Directory.Exists(localFolderPath))
-            {
-                var localSubfolders = Directory.GetDirectories(localFolderPath);
+            // Pruning happens only inside the isListed blocks. An unreadable directory gives no
+            // evidence that any child has disappeared.
+            if (isListed)
+            {
                 foreach (var subfolderPath in localSubfolders)
                 {
                     var networkFolderPath = DmsExtenstions.GetNetworkPathFromMappedDrivePath(subfolderPath);
@@ -363,19 +416,18 @@
                         projectFolder.Add(newFld);
                     }
                 }
-            }
-            // Every mapped child not found on disk is removed, whatever repository type it uses,
-            // because the test only checks that the mapping is set.
-            var toDelete = projectFolder.Folders.Where(f => (null != f.MappedRepositoryFolder) && !(actualFolderIds.Contains(f.MappedRepositoryFolder.RepositoryId))).ToList();
-            if (toDelete.Any())
-            {
-                project.DeleteFolders(projectFolder, toDelete);
+                // Only network-bound children are compared with the listing. A child mapped to
+                // another repository can never appear on disk, so its absence means nothing.
+                var toDelete = projectFolder.Folders.Where(f => IsNetworkBound(f.MappedRepositoryFolder) && !(actualFolderIds.Contains(f.MappedRepositoryFolder.RepositoryId))).ToList();
+                if (toDelete.Any())
+                {
+                    project.DeleteFolders(projectFolder, toDelete);
+                }
             }
             // Add documents
             var actualDocumentIds = new List<string>();
-            if (Directory.Exists(localFolderPath))
-            {
-                var localDocuments = Directory.GetFiles(localFolderPath);
+            if (isListed)
+            {
                 foreach (var docPath in localDocuments)
                 {
                     var networkFilePath = DmsExtenstions.GetNetworkPathFromMappedDrivePath(docPath);
@@ -407,12 +459,13 @@
                         projectFolder.Add(newItem);
                     }
                 }
-            }
-            // Items with a document whose path no longer lists under the directory are detached.
-            var itemsToDelete = projectFolder.Items.Where(i => (null != i.Document) && !actualDocumentIds.Contains(i.Document.RepositoryId)).ToList();
-            if (itemsToDelete.Any())
-            {
-                project.DeleteItems(projectFolder, itemsToDelete);
+                // Network-bound items whose path no longer lists under the directory are detached.
+                // Documents from other repositories stay.
+                var itemsToDelete = projectFolder.Items.Where(i => IsNetworkBound(i.Document) && !actualDocumentIds.Contains(i.Document.RepositoryId)).ToList();
+                if (itemsToDelete.Any())
+                {
+                    project.DeleteItems(projectFolder, itemsToDelete);
+                }
             }
             projectFolder.SortSubFoldersByName();
         }
